Several tests here check less than their names and comments promise. The cryptography test's comment says only Decrypt with the right key gives the text back, yet no other key is ever tried. It also uses a single 12-byte input. The map test refreshes twice but never checks that the first pin survives or that pins are not shown twice. Printing is only tried under one name. The card unzip test checks the content of one extracted file out of six. These tests should pin down all of that, so that regressions in the Android head's services and renderers show up.

This class runs app screens and Android-head services on the test phone and reads back what they leave. Rendered screens are read as text through Render. Service calls are read through the files they write and the StandInDevice log. Most of the tests are sound, but several stop short of what their own names or comments claim. I want to close those gaps without loosening any existing assertion.

The cryptography test encrypts the base64 of twelve fixed bytes with "key-of-the-phone". It checks three things: the output differs from the input, a second key gives a different output, and a second encryption with the same key differs too. It then decrypts with the right key. Its comment ends with "Only Decrypt with that key gives the text back", but nothing checks the "only" part. A service that ignored the key on decryption, or derived it from something other than the key, would pass. I will decrypt the same ciphertext with "another-key" and require that the original text does not come back.

What Decrypt does with a wrong key is not pinned down anywhere in this test. It may throw, for instance on bad padding, or it may return garbage. I do not want the test to depend on which. So I call it through Record.Exception and capture the returned value in a local. Only when no exception is raised do I assert that the value is not equal to the image text. A failure to decrypt counts as not giving the text back, which is the property the comment states.

The single twelve-byte input also leaves length handling untested. Its base64 is 16 characters, exactly one common block. A service that mishandled a partial final block or a multi-block text would still pass. I will add a Theory with InlineData lengths 1, 15, 16, 17 and 1000 bytes. Their base64 texts are 4, 20, 24, 24 and 1336 characters long, so they fall below and above one block. Each case builds its bytes from Enumerable.Range, so they are not all zero, and nothing rests on an all-zero input. Each case requires that the ciphertext differs from the text and that Decrypt with the same key restores it exactly. I keep the same key string as the existing test so the two stay comparable.

The map test posts two Refresh messages and an Open for the second pin in one main-thread batch. Today it asserts only that "(pin) Clinique Sud (40.38, -3.69)" and "(info window)" appear somewhere. Its name is about being refreshed twice, and the obvious way a double refresh goes wrong is that pins are added again without the old ones being cleared. The Contains checks would not notice that. Nor do they notice the first pin, Clinique Nord at (40.48, -3.69), vanishing, because only the second pin is looked for.

I will add a Contains for the first pin's full line. I will also require that "(pin) Clinique Nord", "(pin) Clinique Sud" and "(info window)" each occur exactly once in the rendered text. For example, if the render held the Sud pin line twice after the refreshes, the new count would be 2 and the test would fail, while the present Contains passes. I count the "(pin) " prefix plus the name, not the whole line with coordinates, so a duplicate pin is caught even if it were drawn at other coordinates.

Counting substrings is not something the standard string API does directly. I will add a small private static helper at the end of the class, Occurrences. It walks IndexOf with StringComparison.Ordinal from the end of each match, so it counts without overlaps and is independent of the culture that Launch sets. For "(info window)" in a text that contains it once, it returns 1. For a text with no match, IndexOf gives -1 at once and it returns 0. I considered splitting the string on the part and subtracting one, which gives the same number. The loop states the intent more plainly and avoids allocating the pieces.

The print test covers one rule: a second document under the same name replaces the first, so only the 3 bytes remain. The neighbouring rule has no test at all: a document under another name must not disturb the first. A service that always wrote to one fixed file, or cleared the print folder on each call, would pass today. I will add a test that prints 3 bytes under one fresh name and then 5 bytes under a second fresh name. It then requires the first print file to still hold 1, 2, 3, the second to hold 4, 5, 6, 7, 8, and the last log entry to end with ": 5 bytes printed".

That new test follows the existing pattern closely. It uses Guid-based names so files from other runs stay out of the check, and it builds paths in the "print" folder under StandInDevice.DataDirectory. Its finally block deletes the files of both names from the Personal folder, as the existing test does for its one name, even when an assertion fails. I do not assert on the entry before the last in the log, because nothing here tells me that each print writes exactly one entry.

The unzip test builds its archive inline with a leaveOpen ZipArchive and StreamWriters, then checks the six returned paths and the content of index 4 only. If extraction paired names with the wrong entries, for example by swapping recto and datamatrix within a card, the path list would still be correct. The one content check on card 2's verso would also miss it. I will keep that check and its comment, and add a loop over every image entry, which is every entry except notice.txt. It requires file i to contain "image " followed by the i-th image entry name. The existing Equal on the path list already fixes the order and count of the returned files, so indexing files in the loop is safe. Position 0, for instance, must read "image CarteTP_1_recto1.png".

Since the archive building is mechanical and worth keeping out of the test body, I move it into a private static Zip helper that takes the entry names and returns the bytes. The comment explaining leaveOpen and why the archive is disposed before ToArray moves with it, because it explains that code and not the test. The test then passes Zip(entries) straight to DownloadTPCard. The bytes it receives are the same as before: the same entries in the same order, each holding "image " plus its name.

Finally, the header comment describes how these tests read screens and services. I extend it by one sentence saying that zip archives and counts of repeated screen text come from small helpers at the end of the class, so a reader knows where they live. Nothing else changes in the existing tests. The HTML label and PDF viewer tests stay as they are, the print-replacement test keeps its assertions, and every existing assertion is still present. The class only gains checks and one new test method, plus one new theory.

@@ -5,6 +5,7 @@
  * culture and starts the main activity, and dispose it at the end. Page changes are posted to the
  * main thread and followed by an empty Do before the screen is read. The Phone collection runs
  * these tests one at a time with the other phone tests, because they share static app state.
+ * Zip archives and counts of repeated screen text come from small helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -83,6 +84,31 @@
             // each call adds something of its own. Only Decrypt with that key gives the text back.
             Assert.NotEqual(encrypted, crypto.Encrypt(image, "key-of-the-phone"));
             Assert.Equal(image, crypto.Decrypt(encrypted, "key-of-the-phone"));
+            // Decrypting with any other key must not give the text back. It may fail outright,
+            // which counts as not giving the text back, so only a returned value is compared.
+            string wrong = null;
+            var failure = Record.Exception(() => wrong = crypto.Decrypt(encrypted, "another-key"));
+            if (failure == null)
+                Assert.NotEqual(image, wrong);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void CryptographyServiceGivesBackTextsOfEveryLength(int length)
+        {
+            // The texts are base64 of 1, 15, 16, 17 and 1000 bytes, so they run from 4 to 1336
+            // characters and fall below, at and above common block sizes.
+            var crypto = new CryptographyService();
+            var image = Convert.ToBase64String(Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray());
+
+            var encrypted = crypto.Encrypt(image, "key-of-the-phone");
+
+            Assert.NotEqual(image, encrypted);
+            Assert.Equal(image, crypto.Decrypt(encrypted, "key-of-the-phone"));
         }
 
         [Fact]
@@ -113,6 +139,12 @@
                 var shown = screen.Render();
                 Assert.Contains("(pin) Clinique Sud (40.38, -3.69)", shown);
                 Assert.Contains("(info window)", shown);
+                // The first pin must survive the refreshes too, and neither refresh may add a pin
+                // again, so each pin and the info window appear exactly once.
+                Assert.Contains("(pin) Clinique Nord (40.48, -3.69)", shown);
+                Assert.Equal(1, Occurrences(shown, "(pin) Clinique Nord"));
+                Assert.Equal(1, Occurrences(shown, "(pin) Clinique Sud"));
+                Assert.Equal(1, Occurrences(shown, "(info window)"));
             }
         }
 
@@ -143,12 +175,65 @@
         }
 
         [Fact]
+        public void PrintingUnderTwoNamesKeepsEachDocumentUnderItsOwnName()
+        {
+            // Two fresh names, so that a second document under another name is checked not to
+            // replace or change the first one.
+            var first = "Print-" + Guid.NewGuid().ToString("N");
+            var second = "Print-" + Guid.NewGuid().ToString("N");
+            using (var screen = Launch())
+            {
+                try
+                {
+                    new PrintService().Print(new MemoryStream(new byte[] { 1, 2, 3 }), first);
+                    new PrintService().Print(new MemoryStream(new byte[] { 4, 5, 6, 7, 8 }), second);
+
+                    var folder = Path.Combine(StandInDevice.DataDirectory, "print");
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, first + ".pdf")));
+                    Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, File.ReadAllBytes(Path.Combine(folder, second + ".pdf")));
+                    Assert.EndsWith(": 5 bytes printed", StandInDevice.Shown.Last().Value);
+                }
+                finally
+                {
+                    // Removes the files of both names from the Personal folder even when an
+                    // assertion fails.
+                    var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    File.Delete(Path.Combine(personal, first));
+                    File.Delete(Path.Combine(personal, second));
+                }
+            }
+        }
+
+        [Fact]
         public async Task FileServiceUnzipsTheCardImagesUnderTheNamesOfCertificateAndCard()
         {
             // Card images follow CarteTP_<card>_<side><n>.png, and notice.txt matches no side. The
             // expected names drop the trailing number and add the certificate, so
             // CarteTP_2_verso5.png becomes CarteTiersPayant_verso_C42_2.png.
             var entries = new[] { "CarteTP_1_recto1.png", "CarteTP_1_verso2.png", "CarteTP_1_datamatrix3.png", "notice.txt", "CarteTP_2_recto4.png", "CarteTP_2_verso5.png", "CarteTP_2_datamatrix6.png" };
+            var zip = Zip(entries);
+            var service = new FileService();
+
+            Assert.True(await service.DownloadTPCard(zip));
+            // DownloadTPCard must succeed before DeZipFile, which names the extracted files after
+            // the given certificate and returns their paths.
+            var files = service.DeZipFile("C42");
+
+            var folder = Path.Combine(FileSystem.AppDataDirectory, "CarteTP");
+            Assert.Equal(new[] { "recto_C42_1", "verso_C42_1", "datamatrix_C42_1", "recto_C42_2", "verso_C42_2", "datamatrix_C42_2" }
+                .Select(n => Path.Combine(folder, "CarteTiersPayant_" + n + ".png")), files);
+            // Index 4 is card 2's verso, and its content shows it came from the matching entry.
+            Assert.Equal("image CarteTP_2_verso5.png", File.ReadAllText(files[4]));
+            // Every file, not only card 2's verso, must hold the content of its own entry. The
+            // entries without notice.txt line up with the returned files one to one.
+            var images = entries.Where(e => e != "notice.txt").ToArray();
+            for (var i = 0; i < images.Length; i++)
+                Assert.Equal("image " + images[i], File.ReadAllText(files[i]));
+        }
+
+        /// <summary>Builds a zip in memory with one entry per name, each holding "image " and its name.</summary>
+        private static byte[] Zip(params string[] entries)
+        {
             var zip = new MemoryStream();
             // leaveOpen keeps the stream usable after the archive is disposed, which writes the
             // archive's closing directory, so ToArray gets a complete zip.
@@ -156,18 +241,16 @@
                 foreach (var name in entries)
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                         writer.Write("image " + name);
-            var service = new FileService();
-
-            Assert.True(await service.DownloadTPCard(zip.ToArray()));
-            // DownloadTPCard must succeed before DeZipFile, which names the extracted files after
-            // the given certificate and returns their paths.
-            var files = service.DeZipFile("C42");
-
-            var folder = Path.Combine(FileSystem.AppDataDirectory, "CarteTP");
-            Assert.Equal(new[] { "recto_C42_1", "verso_C42_1", "datamatrix_C42_1", "recto_C42_2", "verso_C42_2", "datamatrix_C42_2" }
-                .Select(n => Path.Combine(folder, "CarteTiersPayant_" + n + ".png")), files);
-            // Index 4 is card 2's verso, and its content shows it came from the matching entry.
-            Assert.Equal("image CarteTP_2_verso5.png", File.ReadAllText(files[4]));
+            return zip.ToArray();
+        }
+
+        /// <summary>Counts the places where a part appears in a rendered screen, without overlaps.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
